When the identity service cannot be reached, times out or makes a request fail, the sign-in and account calls let the bare HTTP exception through. Nothing in it says whether the password sign-in, the token renewal, the user info request or the email check went wrong. Please make those failures name the operation, while existing handlers that look at the exception type, status code or timeout cause keep working.

The login landing page is inconsistent too: a bad status gives a missing page, but a dropped connection or timeout throws. Both should count as a missing page.

The sign-in and account calls each build a body or pick an endpoint and then return whatever the shared request method gives back. None of them looks at failure. The password grant and the refresh-token grant even end in the same statement, TrySendForm against LOGIN_ENDPOINT, so an HttpRequestException that escapes from one has the same message as one that escapes from the other. Only the stack trace tells them apart, and a message shown to a user or written in a short log line has no stack trace.

The landing page has a different problem. A non-success status there returns null, and the comment says callers must handle a missing page. But Send is awaited with nothing around it, so a refused connection or a timeout leaves as an exception. To the caller these are the same event: there is no page to show. The token manager returns the result of GetLoginLandingPage directly, so today it passes on null in one case and an exception in the other.

I treat these as two sides of one job, which is deciding what a transport failure means for each call. A token, the user info and the email check are things the caller needs, so a failure has to stay an exception, only a better described one. The landing page is already optional by its own contract, so failing to fetch it should follow the null path that exists.

For the needed calls I want one small private wrapper, WithFailureContext, that takes a phrase for the action and the call itself. The alternative is a try and catch in each of the four methods, but that repeats the same two handlers four times and invites the wording to drift. A new exception type would be tidier to catch, but any handler that catches HttpRequestException today would stop matching, and I have no reason to force that on anyone.

So the type stays. An HttpRequestException is thrown again as an HttpRequestException, with the first one as its inner exception and the same StatusCode. The message starts with the action, then says either that no complete answer came or which status the service answered with, and ends with the original message. Keeping the original text matters, because that is where the platform puts details such as a refused connection or a name that does not resolve. If something more derived than HttpRequestException is ever thrown, it comes out as the base type, with the derived one still reachable as the inner exception.

Timeouts need more care. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, and that inner exception is how a handler tells a timeout from a real cancellation. If I wrapped the whole exception, the TimeoutException would move one level down and such a check would fail without a sound. I therefore pass on the existing inner exception and the token, and change only the message. The cost is that the stack trace of the first cancellation is not kept, which I accept because the inner timeout and the full message remain. A cancellation without a TimeoutException inside does not match the filter and travels on untouched.

Take a token renewal while the connection is refused, where the exception has no status code and its message is "Connection refused". Under the present lines, if TrySendForm lets it through, the caller gets just "Connection refused". Under the new lines the caller gets "Renewing the token failed: no complete answer came from the identity service. Connection refused", still an HttpRequestException and still with a null StatusCode. The same failure in the password grant begins with "Requesting a token with the password grant" instead, so the two can no longer be mistaken for each other.

Take the user info request next, and suppose Get raises an HttpRequestException with StatusCode 401, as it probably does if it insists on a success status. Now the caller sees only the generic platform text. Afterwards the message starts with "Fetching the user info failed: the identity service answered with status 401." and the platform text follows. StatusCode is still 401, so code that reacts to an expired token by looking at that property behaves as before.

For the landing page, the same refused connection throws out of the method today and gives null afterwards, exactly as a 404 already does. I put the reading of the content under the same handlers, since a connection that breaks halfway leaves the caller without a page just as surely. I catch only HttpRequestException and the timeout form of TaskCanceledException. A catch for every exception would also hide programming mistakes, such as a request sent twice, behind a page that never appears.

One thing I have to check is how the inherited methods treat failures. The names TryPost and TrySendForm suggest that they may turn some failures into a result of their own. If they do, that result passes straight through the wrapper, because it only acts on exceptions, and the new wording then appears only for what still escapes. Errors in parsing an answer are also left alone: they are not transport failures, and I would rather not guess at their types here.

The messages carry the action only, not the email address or the username, because the caller already knows what it passed and the text may be shown or stored elsewhere. The wrapper uses the HttpRequestException constructor that takes a status code, which needs .NET 5 or later. The project probably meets that, as the file relies on namespaces it does not import, but the target framework is worth confirming. The comment at the top of the file should also state the rule, so that a later call is put on the right side of it.

Tests should use a handler that fails on demand. They should pin that each of the four calls puts its own action first in the message, that the type, StatusCode and original message survive, and that a timeout still has a TimeoutException directly inside. For the landing page they should pin null for a bad status, a refused connection and a timeout, the page text on success, and that an unrelated exception still comes out.

@@ -5,7 +5,9 @@
  * current bearer token from GarsalinIdentityTokenManager.Istance. Request bodies are built as
  * string dictionaries: AcceptLicense serializes its body as JSON, and CheckEmail passes its body
  * to TryPost. Token requests go through TrySendForm, and both grant methods return a Login
- * response that the token manager consumes.
+ * response that the token manager consumes. When a sign-in or account call fails in transport,
+ * the exception keeps its type and its message names the call. The landing page is optional, so
+ * the same failures give null there.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,7 +55,9 @@
                 { "username", email }
             };
 
-            return await TryPost<Responses.ProjectUserInfo>(GARSALIN_PROJECTUSERINFO_ENDPOINT, body);
+            return await WithFailureContext(
+                "Checking the email address",
+                async () => await TryPost<Responses.ProjectUserInfo>(GARSALIN_PROJECTUSERINFO_ENDPOINT, body));
         }
 
         public async Task<List<LicenseAgreement>> GetLicenseAgreements(string key)
@@ -65,7 +69,9 @@
 
         public async Task<UserInfo?> GetUserInfo()
         {
-            var userInfo = await Get<UserInfo>(GARSALIN_USERINFO_ENDPOINT);
+            var userInfo = await WithFailureContext(
+                "Fetching the user info",
+                async () => await Get<UserInfo>(GARSALIN_USERINFO_ENDPOINT));
 
             return userInfo;
         }
@@ -77,15 +83,29 @@
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/html"));
 
-                var responseMsg = await Send(request, CancellationToken.None);
-                if (!responseMsg.IsSuccessStatusCode)
+                try
                 {
-                    // A non-success status gives null instead of an exception, so callers must
-                    // handle a missing page.
+                    var responseMsg = await Send(request, CancellationToken.None);
+                    if (!responseMsg.IsSuccessStatusCode)
+                    {
+                        // A non-success status gives null instead of an exception, so callers must
+                        // handle a missing page.
+                        return null;
+                    }
+
+                    return await responseMsg.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // An unreachable service means the same to the caller as a non-success status:
+                    // there is no page to show.
                     return null;
                 }
-
-                return await responseMsg.Content.ReadAsStringAsync();
+                catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+                {
+                    // A timeout is a missing page too; any other cancellation still surfaces.
+                    return null;
+                }
             }
         }
 
@@ -103,7 +123,9 @@
                 { "client_id", clientId }
             };
 
-            return await TrySendForm<Login>(LOGIN_ENDPOINT, body);
+            return await WithFailureContext(
+                "Requesting a token with the password grant",
+                async () => await TrySendForm<Login>(LOGIN_ENDPOINT, body));
         }
 
         public async Task<Login> RenewToken(string refreshToken, string clientId)
@@ -117,7 +139,35 @@
                 { "client_id", clientId }
             };
 
-            return await TrySendForm<Login>(LOGIN_ENDPOINT, body);
+            return await WithFailureContext(
+                "Renewing the token",
+                async () => await TrySendForm<Login>(LOGIN_ENDPOINT, body));
+        }
+
+        /// <summary>
+        /// Runs one call and, when it fails in transport, throws the same kind of exception with a
+        /// message that starts with the action. The status code, the timeout cause and the original
+        /// message are kept, so handlers that look at them still work.
+        /// </summary>
+        private static async Task<T> WithFailureContext<T>(string action, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                var reason = ex.StatusCode is null
+                    ? "no complete answer came from the identity service"
+                    : $"the identity service answered with status {(int)ex.StatusCode}";
+
+                throw new HttpRequestException($"{action} failed: {reason}. {ex.Message}", ex, ex.StatusCode);
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // The TimeoutException stays directly inside, because it is what marks a timeout.
+                throw new TaskCanceledException($"{action} timed out. {ex.Message}", ex.InnerException, ex.CancellationToken);
+            }
         }
     }
 }
